Switching capture destination keeps one shared set of values, so going back to a destination does not bring back its own setup. Turning on interlaced for Disk and passing through RTMP loses it, a changed folder or local-copy choice follows the operator everywhere, and the codec is not remembered at all. Each destination should return with the codec, encoding, save location and local-copy choice it had when last left on the same stream. A destination not yet visited should still start from the values most recently in use. The codec should also survive a detour through the Automatic-only destination.

The state behind destination switching is three fields: `_lastDestinationEncoding`, `_lastDestinationSaveTo` and `_lastDestinationSaveLocalCopy`. `RememberDestinationSettings` overwrites them from the destination being left, and `RestoreDestinationSettings` pushes them into the one being entered. Nothing in them says which destination a value came from. The doc comment speaks of restoring when the user switches back, and even of restoring Save To and the local copy per destination, but with one slot per setting all the code can do is hand the last values along.

The interlaced case shows it best. Say Disk has an encoding with `IsInterlaced` true. Leaving for RTMP stores that encoding, and the restore step gives RTMP a copy with the flag cleared, which is right because RTMP cannot encode interlaced. Going back to Disk, the remember step first stores RTMP's cleared copy over the Disk one, and Disk then receives it. The flag is gone after a round trip in which the operator touched nothing. With a record per destination, Disk gets back its own encoding with `IsInterlaced` true.

The codec has a separate gap: it is never remembered. The switch keeps the stream's current codec if the target offers it, otherwise H.264, otherwise the first one offered. One destination has its list fixed to `Codec.Automatic`, so entering it always leaves the codec on Automatic. Take Disk on H.265, go there and come back. The current codec is now Automatic, so Disk gets Automatic if its list has it, or H.264 if it does not but offers that. H.265 only comes back if it happens to be the first entry of a list with neither.

With the new lines the same trip ends on H.265 as long as Disk still offers it. The Automatic-only destination records neither codec nor encoding, so H.265 stays the most recent real choice and is also in Disk's own record. A second example is RTMP on H.265, then Disk, where the operator picks Automatic, then RTMP again. If RTMP offers only H.264 and H.265, the present lines give H.264, while the new ones give H.265.

The smallest fix would be a fourth field for the codec next to the other three. That helps the detour through the Automatic-only destination, but it leaves the interlaced loss and the wandering folder as they are, because the cause is the single slot and not the number of things kept in it. So I key the memory by `DestinationType` and hold the four values together in one small immutable record. They are recorded at one moment and read back at one moment.

I do not want to lose what the single slot does well. The first time a destination is entered it has nothing of its own, and today it inherits the encoding, folder and local-copy choice in use so far. That is a sensible start, so `_carriedSettings` keeps the latest known value of each setting, and a destination without a record is seeded from it. A first visit therefore gives today's encoding, folder and flag. The codec also matches today's, except right after the Automatic-only destination, where the last real codec is now preferred.

Some values can be missing from a record. Disk has no local-copy toggle, so its flag is null, and a destination may be left without a valid save location. Today an invalid location simply leaves the older one in place. I keep that with one merge rule, `WithFallback`, which takes the newer value where there is one and the older value otherwise. It serves three purposes: updating a destination's record, updating the carried values, and filling holes when a record is read back.

The order inside the switch matters. The outgoing values have to be recorded before `DestinationType` changes, as the present comment already says, and the incoming settings can only be worked out after that, since a first visit is seeded with what was just recorded. I resolve them once, use the codec from them to make the choice, and pass the same object to `RestoreDestinationSettings`. The codec and the other settings then always come from the same snapshot.

A remembered codec cannot be trusted blindly, because the list is fetched again on every switch to any destination but Resi and may differ from last time. `ChooseCodec` therefore accepts the remembered codec only if the fresh list contains it, and then falls through the present order: current codec, H.264, first offered. An empty Disk list still ends in `FirstOrDefault` and the enum's default value. The comment above the streaming check refers to that call as being just below, so it has to point to the helper now.

Stream identity keeps its role. When `RememberDestinationSettings` meets a different stream, all records are dropped and the carried values go back to their starting state, in which the local copy is false, as it is now. I also leave the `isNewStream` check alone: on a replaced stream the RTMP and HLS view models may still hold the previous stream's folder, so their location is not used on that first switch. That lookup only moves into a helper that returns a location or null.

There is one consequence I accept deliberately. Suppose Disk saves to folder A, RTMP is entered and inherits A, and the operator goes back to Disk and changes it to B. Entering RTMP again now gives A, where today it gives B. RTMP only inherited A, so one could argue for B, but telling inherited values from chosen ones would need tracking inside the destination view models. Coming back to a destination as it was left is easy to explain, and it is the rule the operator can predict.

`IsInterlaced` is still cleared when an encoding is applied to RTMP or HLS, even though a record taken from either of them has normally been through that already. The first visit from Disk needs it, and the cost is nil. The checks that skip an assignment when the value is already equal stay too, since an assignment on the stream or a view model probably raises change notifications, and perhaps adds an undo step.

One thing remains to be checked: whether loading a preset replaces the stream or rewrites the existing one. If it rewrites it, records from before the preset would still apply to destinations visited earlier. The existing memory has a milder form of the same exposure, because it also resets only on a different stream instance. I expect a replacement, which the reset handles, and I would not add a second reset path without seeing the need.

Tests should drive the destination command against a fake service. They should pin the interlaced round trip through RTMP, H.265 surviving the Automatic-only destination, different folders and local-copy choices on RTMP and HLS, a first visit inheriting the latest values, and a remembered codec that is no longer offered falling back to the present order. One more should replace the stream between two switches and assert that nothing from the old stream is applied.

@@ -3,8 +3,9 @@
  * Resi service, re-raising their change notifications under its own property names. It tracks
  * which audience or stage screen the current stream captures, picks the first audience screen when
  * none is set, and stops a live capture when the selected screen leaves both screen collections.
- * Switching destination fetches the codecs for the target, remembers encoding and save settings
- * from the outgoing destination and reapplies them to the incoming one. The HDR warning is
+ * Switching destination fetches the codecs for the target and records the codec, encoding and save
+ * settings of the outgoing destination. A destination left earlier gets its own recorded settings
+ * back; one not yet visited starts from the most recently recorded ones. The HDR warning is
  * computed from the selected screen, a feature flag, the stream codec and an asynchronous check of
  * whether the Disk codec list contains H.265. The window is built lazily on the first
  * open-settings command, with this view model as its data context.
@@ -74,13 +75,15 @@
     /// </summary>
     private IStream? _destinationSettingsStream;
     /// <summary>
-    /// Filled by RememberDestinationSettings and applied by RestoreDestinationSettings on the next
-    /// destination switch; a null encoding or save location means nothing is remembered, while the
-    /// local-copy flag is reset to false rather than null.
-    /// </summary>
-    private Encoder? _lastDestinationEncoding;
-    private RelativePath? _lastDestinationSaveTo;
-    private bool? _lastDestinationSaveLocalCopy;
+    /// What each destination had when it was last left on _destinationSettingsStream. A destination
+    /// without an entry has not been left on that stream yet.
+    /// </summary>
+    private readonly Dictionary<DestinationType, DestinationSettings> _destinationSettings = new();
+    /// <summary>
+    /// Most recently recorded value of each setting, whichever destination it came from. It seeds a
+    /// destination that has no entry of its own and fills values missing from an entry.
+    /// </summary>
+    private DestinationSettings _carriedSettings = DestinationSettings.Initial;
 
     public event Action<Pro.Common.Components.Reversibility.UndoStack>? StackChanged;
 
@@ -425,7 +428,7 @@
             ? [Codec.Automatic] 
             : (await _captureService.GetAvailableCodecsAsync(value)).ToArray();
         // Only streaming destinations abort on an empty list; an empty Disk list continues and
-        // FirstOrDefault below supplies the enum's default value.
+        // ChooseCodec supplies the enum's default value.
         if (value is DestinationType.RTMP or DestinationType.HLS)
         {
             if (codecs.Length == 0)
@@ -441,18 +444,16 @@
             // Must run before DestinationType changes so the outgoing destination's values are
             // captured.
             RememberDestinationSettings(stream);
-            // Keeps the current codec if offered, else H.264, else the first offered. Example:
-            // H.265 current, RTMP offering only H.264, picks H.264; a list lacking both picks its
-            // first entry.
-            var newCodec = codecs.Contains(stream.Encoder.Codec) ? stream.Encoder.Codec
-                         : codecs.Contains(Codec.H264) ? Codec.H264
-                         : codecs.FirstOrDefault();
+            // Resolved after the outgoing values are recorded, so that a destination entered for
+            // the first time is seeded with them.
+            var settings = GetDestinationSettings(value);
+            var newCodec = ChooseCodec(codecs, settings.Codec, stream.Encoder.Codec);
             stream.DestinationType = value;
             if (stream.Encoder.Codec != newCodec)
                 stream.Encoder.Codec = newCodec;
             // Runs after the type and codec change so restored save settings reach the incoming
             // destination's view model.
-            RestoreDestinationSettings(stream, value);
+            RestoreDestinationSettings(stream, value, settings);
             if (value == DestinationType.RTMP || value == DestinationType.HLS)
                 StreamingCodecOptions = codecs;
             NotifyPropertyChanged();
@@ -460,9 +461,9 @@
     }
 
     /// <summary>
-    /// Remembers the current destination's encoding and save settings so they can be restored
-    /// if the user switches back to that destination. Encoding is shared across destinations;
-    /// Save To and Save a local copy are restored per destination.
+    /// Records the current destination's codec, encoding and save settings under that destination,
+    /// so they can be restored if the user switches back to it. The same values also become the
+    /// carried settings, from which a destination not yet visited on this stream starts.
     /// </summary>
     private void RememberDestinationSettings(IStream stream)
     {
@@ -473,48 +474,65 @@
         if (_destinationSettingsStream != stream)
         {
             _destinationSettingsStream           = stream;
-            _lastDestinationEncoding             = null;
-            _lastDestinationSaveTo               = null;
-            _lastDestinationSaveLocalCopy        = false;
-        }
-
-        // Resi encoding is not recorded, so switching away from Resi reapplies the last non-Resi
-        // encoding.
-        if (stream.DestinationType != DestinationType.Resi)
-            _lastDestinationEncoding = stream.Encoder.Encoding;
-
-        // A Disk destination with a valid location takes priority; otherwise, for RTMP or HLS on
-        // the same stream, the view model's save location is used when valid.
+            _destinationSettings.Clear();
+            _carriedSettings = DestinationSettings.Initial;
+        }
+
+        var destination = stream.DestinationType;
+        // The destination that only runs on Automatic records no codec or encoding, so the carried
+        // values keep the operator's last real choice while it is selected.
+        bool recordsEncoder = destination != DestinationType.Resi;
+        // Only streaming destinations have a local-copy toggle; for them it is whether a Disk
+        // destination is attached.
+        bool recordsLocalCopy = destination is DestinationType.RTMP or DestinationType.HLS;
+
+        var outgoing = new DestinationSettings(
+            Codec: recordsEncoder ? stream.Encoder.Codec : null,
+            Encoding: recordsEncoder ? stream.Encoder.Encoding : null,
+            SaveTo: GetOutgoingSaveLocation(stream, isNewStream),
+            SaveLocalCopy: recordsLocalCopy ? stream.OfType<DiskDestination>().Any() : null);
+
+        // A value that is missing this time, such as an invalid save location, does not erase the
+        // one recorded on an earlier visit.
+        _destinationSettings[destination] = _destinationSettings.TryGetValue(destination, out var earlier)
+            ? outgoing.WithFallback(earlier)
+            : outgoing;
+        _carriedSettings = outgoing.WithFallback(_carriedSettings);
+    }
+
+    /// <summary>
+    /// A Disk destination with a valid location takes priority; otherwise, for RTMP or HLS on the
+    /// same stream, the view model's save location is used when valid. Null means that there is no
+    /// location worth recording.
+    /// </summary>
+    private RelativePath? GetOutgoingSaveLocation(IStream stream, bool isNewStream)
+    {
         if (stream.OfType<DiskDestination>().FirstOrDefault() is { Location.IsValid: true } diskDestination)
-        {
-            _lastDestinationSaveTo = diskDestination.Location;
-        }
-        else if (!isNewStream)
-        {
-            RelativePath? downstreamLocation = stream.DestinationType switch
-            {
-                DestinationType.RTMP => RtmpVM.SaveToLocation,
-                DestinationType.HLS => HlsVM.SaveToLocation,
-                _ => null
-            };
-            if (downstreamLocation?.IsValid == true)
-                _lastDestinationSaveTo = downstreamLocation;
-        }
-
-        // For streaming destinations the local-copy flag is whether a Disk destination is
-        // attached; leaving Disk or Resi keeps the earlier value.
-        if (stream.DestinationType is DestinationType.RTMP or DestinationType.HLS)
-            _lastDestinationSaveLocalCopy = stream.OfType<DiskDestination>().Any();
-    }
-
-    /// <summary>
-    /// Restores the encoding and save settings previously remembered for the given destination.
-    /// </summary>
-    private void RestoreDestinationSettings(IStream stream, DestinationType destination)
-    {
-        // Encoding is restored for every destination except Resi; RTMP and HLS receive a copy with
-        // IsInterlaced cleared.
-        if (destination != DestinationType.Resi && _lastDestinationEncoding is { } encoding)
+            return diskDestination.Location;
+
+        // The view models may still hold the location of the stream that was replaced.
+        if (isNewStream)
+            return null;
+
+        RelativePath? downstreamLocation = stream.DestinationType switch
+        {
+            DestinationType.RTMP => RtmpVM.SaveToLocation,
+            DestinationType.HLS => HlsVM.SaveToLocation,
+            _ => null
+        };
+        return downstreamLocation?.IsValid == true ? downstreamLocation : null;
+    }
+
+    /// <summary>
+    /// Applies the encoding and save settings resolved by GetDestinationSettings to the destination
+    /// that has just become current. The codec is not applied here, because it also depends on the
+    /// codecs the destination offers; ChooseCodec handles it.
+    /// </summary>
+    private void RestoreDestinationSettings(IStream stream, DestinationType destination, DestinationSettings settings)
+    {
+        // Encoding is restored for every destination that records one; RTMP and HLS receive a copy
+        // with IsInterlaced cleared.
+        if (destination != DestinationType.Resi && settings.Encoding is { } encoding)
         {
             // RTMP/HLS cannot encode interlaced
             var restoredEncoding = destination is DestinationType.RTMP or DestinationType.HLS
@@ -525,7 +543,7 @@
         }
 
         // Only RTMP and HLS have a local-copy toggle, so Disk and Resi ignore this value.
-        if (_lastDestinationSaveLocalCopy is { } saveLocalCopy)
+        if (settings.SaveLocalCopy is { } saveLocalCopy)
         {
             if (destination == DestinationType.RTMP && RtmpVM.SaveLocalCopy != saveLocalCopy)
                 RtmpVM.SaveLocalCopy = saveLocalCopy;
@@ -535,7 +553,7 @@
 
         // Each branch assigns only when the location differs, avoiding a redundant change on the
         // destination's view model.
-        if (_lastDestinationSaveTo is { } saveTo)
+        if (settings.SaveTo is { } saveTo)
         {
             if (destination == DestinationType.Disk && DiskVM.SaveToLocation != saveTo)
                 DiskVM.SaveToLocation = saveTo;
@@ -544,6 +562,34 @@
             else if (destination == DestinationType.HLS && HlsVM.SaveToLocation != saveTo)
                 HlsVM.SaveToLocation = saveTo;
         }
+    }
+
+    /// <summary>
+    /// Settings to apply when the given destination is entered: its own recorded values, with any
+    /// missing ones taken from the carried settings, or the carried settings alone on a first
+    /// visit. Example: Disk left with folder A and RTMP left with folder B gives A for Disk, B for
+    /// RTMP, and B for HLS when it has not been visited.
+    /// </summary>
+    private DestinationSettings GetDestinationSettings(DestinationType destination) =>
+        _destinationSettings.TryGetValue(destination, out var own)
+            ? own.WithFallback(_carriedSettings)
+            : _carriedSettings;
+
+    /// <summary>
+    /// Picks the remembered codec if offered, else the current codec if offered, else H.264, else
+    /// the first offered. Example: H.265 remembered, RTMP offering only H.264, picks H.264. An
+    /// empty list yields the enum's default value.
+    /// </summary>
+    private static Codec ChooseCodec(Codec[] offered, Codec? remembered, Codec current)
+    {
+        // The offered list is fetched on every switch, so a remembered codec may be gone by now.
+        if (remembered is { } codec && offered.Contains(codec))
+            return codec;
+
+        if (offered.Contains(current))
+            return current;
+
+        return offered.Contains(Codec.H264) ? Codec.H264 : offered.FirstOrDefault();
     }
 
     private async Task OnOpenCaptureSettingsCommand(CaptureShownSource source)
@@ -694,6 +740,32 @@
     public void RemoveLastCaptureInfo() => _captureService.RemoveLastCaptureInfo();
     public void CheckResumeCapture() => _captureService.CheckResumeCapture();
 
+    /// <summary>
+    /// Snapshot of the settings a destination had when it was left. A null value means that the
+    /// destination had nothing to record for that setting.
+    /// </summary>
+    private sealed record DestinationSettings(
+        Codec? Codec = null,
+        Encoder? Encoding = null,
+        RelativePath? SaveTo = null,
+        bool? SaveLocalCopy = null)
+    {
+        /// <summary>
+        /// State for a stream on which no destination has been left yet: nothing is recorded and a
+        /// streaming destination starts without a local copy.
+        /// </summary>
+        public static DestinationSettings Initial { get; } = new(SaveLocalCopy: false);
+
+        /// <summary>
+        /// Returns these settings with each missing value taken from the fallback.
+        /// </summary>
+        public DestinationSettings WithFallback(DestinationSettings fallback) => new(
+            Codec ?? fallback.Codec,
+            Encoding ?? fallback.Encoding,
+            SaveTo ?? fallback.SaveTo,
+            SaveLocalCopy ?? fallback.SaveLocalCopy);
+    }
+
 /// <summary>
 /// Audience, stage and newly added screens all route their property changes, including SupportsHdr,
 /// to RaiseLinkedValues.
